The advisor page shows insight cards in whatever order the hub endpoint returns them, so a critical insight can sit below several informational ones. Cards should list critical insights first, then warnings, then the rest, with the larger yearly impact first within each group.

Render already works out severity once, to count critical insights for the "Критичных" tile. It then adds one InsightCard per insight by looping over data.Insights exactly as received. Because of that, the tile can report critical problems while the cards that explain them sit lower down. The user has to scroll past info cards to find them. Nothing on the page orders the list, so the order depends entirely on the server.

I want the ordering to follow the same severity rules the cards use for their chips. InsightCard lowercases Severity and treats null or any unrecognised value as info. A small ranking helper mirrors that: "critical" is 0, "warning" is 1 and everything else is 2, all compared case-insensitively. The loop then enumerates data.Insights ordered by that rank and, within a rank, by EstimatedImpactTjs descending, so the most valuable fix in each group comes first. The helper takes the DTO itself, not the severity string, which avoids guessing the nullability annotation on Severity. I sort only the enumeration and leave data.Insights untouched. Count, critical and the empty-state check keep reading the original list, and a cached response is not mutated.

OrderBy and ThenByDescending are stable. Insights with the same severity and the same impact keep their server order. An unknown severity such as "notice" ranks with info, which matches the Info chip it already gets. The metric tiles, the collecting chips and the empty state are unaffected. A test should pin the order of mixed-case severities, the null-severity fallback and the impact tie-break.

Take insights in the order info A, critical B, warning C. Today the cards read A, B, C. With the ordering they read B, C, A. Two warnings with impacts 500 and 1200 arrive in that order and now show the 1200 card first. A "CRITICAL" insight placed last by the server moves to the top, as the lowercase "critical" one would.

@@ -70,7 +70,12 @@
             return;
         }
 
-        foreach (var insight in data.Insights)
+        // Cards are listed most severe first, and within one severity the larger yearly impact
+        // comes first; equal keys keep the order the endpoint returned.
+        var ordered = data.Insights
+            .OrderBy(SeverityRank)
+            .ThenByDescending(i => i.EstimatedImpactTjs);
+        foreach (var insight in ordered)
         {
             body.Children.Add(InsightCard(insight));
         }
@@ -108,6 +113,18 @@
             Orientation = ScrollOrientation.Horizontal,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             Content = stackedItems,
+        };
+    }
+
+    // Ranks severity the same way InsightCard picks its chip: case is ignored, and a null or
+    // unrecognised value ranks with "info".
+    private static int SeverityRank(AdvisorInsightDto insight)
+    {
+        return insight.Severity?.ToLowerInvariant() switch
+        {
+            "critical" => 0,
+            "warning" => 1,
+            _ => 2,
         };
     }
 
